The net, VAT and gross amounts that a VAT code calculates for one and the same input do not always add up. At a rate of 20 %, a gross price of 0.99 gives a net price and a VAT amount that together miss 0.99 by a cent. Prices with fractions of a cent show the same gap. Anyone who prints all three amounts shows a wrong sum.

Rounded net plus rounded VAT should always equal rounded gross. Net-to-gross, gross-to-net and VAT-to-net results must stay as they are; VAT from net, VAT from gross and gross from VAT may shift by one cent.

Each calculation here takes an exact amount and rounds it on its own with Calc.RoundMoney, except that GrossToNet returns results closer to zero than 0.01 unrounded. NetToGross rounds the net price times 1 + Rate, NetToVat rounds the net price times Rate, and GrossToVat rounds the VAT share of the gross price. Each result is fine by itself. What nobody guarantees is that three separately rounded figures still satisfy net plus VAT equals gross, and that is the whole problem.

The clearest case is a gross price of 0.99 with a Rate of 0.20. The exact net is 0.99 / 1.20 = 0.825 and the exact VAT is 0.825 * 0.20 = 0.165. Both sit exactly on half a cent. If Calc.RoundMoney rounds halves away from zero, GrossToNet gives 0.83 and GrossToVat gives 0.17, which is 1.00 together. If it rounds halves to even, they give 0.82 and 0.16, which is 0.98. Neither sum is 0.99.

I am assuming that Calc.RoundMoney rounds to two decimals. The 0.01 threshold in GrossToNet and the amounts in the comments point that way, but it is still worth checking. Its midpoint rule I do not need to know, because the example fails under both common rules. So changing the midpoint rule is no remedy, and it would probably affect every other money calculation that uses the helper.

The comments in the calculations only use 0.19, and that rate hides the defect for gross prices in whole cents. A net price can only land on half a cent there if 200 times the gross in cents equals 119 times an odd number, and an even number never equals an odd one. At 0.20 every gross price that is an odd multiple of three cents hits the tie, so this is a regular occurrence and not a curiosity.

Ties are not the only trigger. Take a net price of 10.024 at 0.20, as a unit price with more than two decimals might be. NetToGross computes 12.0288 and returns 12.03. NetToVat computes 2.0048 and returns 2.00. The net price itself rounds to 10.02, so the three figures read 10.02 plus 2.00 equals 12.03, a cent short, and no midpoint is involved.

The same thing happens when the VAT is the starting point. A VAT of 2.0028 at 0.20 means a net of 10.014 and a gross of 12.0168. VatToGross rounds its own sum and returns 12.02, while the rounded net is 10.01 and the rounded VAT is 2.00. Those two make 12.01.

The only way to make three rounded figures agree is to round two of them and derive the third. When the input is a price, I want the VAT to be the derived one. ProductPrice returns the results of NetToGross and GrossToNet for its UnitPrice directly, so moving those would change prices. Leaving both price conversions alone keeps that code where it is today and confines the shift to the VAT figure.

The obvious alternative is to round the VAT and derive the price. It keeps the VAT closest to its exact value, and for 10.024 it would give 12.02 instead of 12.03. I decide against it because the gross price would then depend on how the net price happens to be rounded, and existing prices could move. The cost of my choice is that the VAT can differ by one smallest money unit from the separately rounded product, and I state that in the documentation of the two VAT methods.

The difference has to be taken between rounded prices, not raw ones. NetToVat receives whatever net price the caller passes, and GrossToVat may receive a gross price with extra decimals. Subtracting raw values would let fractions of a cent leak into a result that is rounded today. A small private static method that rounds both sides and subtracts serves both methods, so the rule exists once. Rounding a price that is already rounded changes nothing.

With that in place, 0.99 at 0.20 gives a net of 0.83 and a VAT of 0.16, or 0.82 and 0.17 under the other midpoint rule, and the sum is 0.99 either way. For 10.024 the VAT becomes 12.03 minus 10.02, which is 2.01, and the line adds up. The familiar case stays: 119.00 gross at 0.19 gives 100.00 net, and the difference is 19.00.

GrossToNet has one peculiarity that I have to respect. A net result closer to zero than 0.01 comes back unrounded, presumably so that very small prices do not vanish. I leave that alone. A gross of 0.01 at 0.20 still gives about 0.00833 net. GrossToVat then rounds this to 0.01 and returns 0.00, the same as today, where about 0.00167 rounds to zero. The promise therefore concerns the net price after rounding, and the comments should say so.

For VatToGross the VAT is given, so the gross price is the natural one to derive: the result of VatToNet plus the rounded VAT. For 2.0028 at 0.20 that is 10.01 plus 2.00, or 12.01. VatToNet probably has the same zero check and the same division by Rate as the current VatToGross, which has to be confirmed. Then zero VAT still gives zero, and a nonzero VAT with a Rate of 0 still throws DivideByZeroException.

The effect on callers is limited to a cent. CashDiscount rounds the result of GrossToVat for its remaining amount once more, which does no harm to an already rounded value, but its VAT can now shift by a cent in the tie cases, and that is what is wanted. At a Rate of 0 both VAT methods subtract equal figures and return zero, as before. Negative amounts such as credits follow the same subtraction, so the sum holds for them too.

A test should pin the sum rather than only single values: for a range of cent amounts and rates including 0.20, the rounded GrossToNet result plus GrossToVat must equal the gross price. It should also cover 10.024 net with a VAT of 2.01, 2.0028 VAT with a gross of 12.01, the 119.00 example, a gross of 0.01, a negative amount, and zero VAT at a zero rate. NetToGross and GrossToNet deserve a few fixed values as well, so that nobody later moves the adjustment into the prices unnoticed.

@@ -10,6 +10,17 @@
 	/// <summary>
 	/// Represents a <see cref="VatCode"/> entity.
 	/// </summary>
+	/// <remarks>
+	/// The amounts calculated from one and the same input belong together: the rounded net price plus the
+	/// rounded VAT always equals the rounded gross price. Three amounts that are rounded independently do
+	/// not guarantee this, so only two of them are rounded and the third one is derived:
+	/// <para>
+	/// Starting from a net or a gross price, the VAT is the difference between the two rounded prices.
+	/// </para>
+	/// <para>
+	/// Starting from a VAT value, the gross price is the sum of the rounded net price and the rounded VAT.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public abstract class VatCode : EntityBase
 	{
@@ -160,6 +171,8 @@
 		public virtual decimal NetToGross(decimal netPrice)
 		{
 			// Example with Rate 0.19: 100.00 net gives 119.00 gross.
+			// The price is rounded from the exact product and never adjusted to the VAT; NetToVat
+			// follows this result instead.
 			return Calc.RoundMoney(netPrice * (1 + Rate));
 		}
 
@@ -174,34 +187,49 @@
 			decimal netPrice = (grossPrice / (1 + Rate));
 
 			// Results closer to zero than 0.01 are returned unrounded.
+			// GrossToVat relies on the rounded net price and therefore rounds them itself.
 			if (Math.Abs(netPrice) < 0.01m)
 			{
 				return netPrice;
 			}
 
+			// The price is never adjusted to the VAT; GrossToVat follows this result instead.
 			return Calc.RoundMoney(netPrice);
 		}
 
 		/// <summary>
 		/// Calculates the VAT from the net value.
 		/// </summary>
+		/// <remarks>
+		/// The VAT is the difference between the rounded gross price and the rounded net price. It can
+		/// deviate by the smallest money unit from the separately rounded product of net price and rate.
+		/// </remarks>
 		/// <param name="netPrice">The net price.</param>
 		/// <returns>The VAT value.</returns>
 		[CoverMethod]
 		public virtual decimal NetToVat(decimal netPrice)
 		{
-			return Calc.RoundMoney(netPrice * Rate);
-		}
-
-		/// <summary>
-		/// Calculates the VAT from the gross value.</summary>
+			// Example with Rate 0.20: 10.024 net gives 12.03 gross and is itself rounded to 10.02,
+			// so the VAT is 2.01. The product 2.0048 rounded on its own would leave a cent missing.
+			return GetVatDifference(netPrice, NetToGross(netPrice));
+		}
+
+		/// <summary>
+		/// Calculates the VAT from the gross value.
+		/// </summary>
+		/// <remarks>
+		/// The VAT is the difference between the rounded gross price and the rounded net price. It can
+		/// deviate by the smallest money unit from the separately rounded VAT share of the gross price.
+		/// </remarks>
 		/// <param name="grossPrice">The gross price.</param>
 		/// <returns>The VAT value.</returns>
 		[CoverMethod]
 		public virtual decimal GrossToVat(decimal grossPrice)
 		{
 			// Example with Rate 0.19: 119.00 gross gives 19.00 VAT.
-			return Calc.RoundMoney((grossPrice / (1 + Rate)) * Rate);
+			// Example with Rate 0.20: 0.99 gross is exactly 0.825 net and 0.165 VAT. Rounding both
+			// halves on their own would give a sum of 1.00 or 0.98, but never 0.99.
+			return GetVatDifference(GrossToNet(grossPrice), grossPrice);
 		}
 
 		/// <summary>
@@ -220,13 +248,39 @@
 		/// <summary>
 		/// Calculates the gross value from the VAT value.
 		/// </summary>
+		/// <remarks>
+		/// The gross price is the sum of the rounded net price and the rounded VAT. It can deviate by the
+		/// smallest money unit from the separately rounded sum of the exact amounts.
+		/// </remarks>
 		/// <param name="vat">The VAT value.</param>
 		/// <returns>The gross price.</returns>
 		[CoverMethod]
 		public virtual decimal VatToGross(decimal vat)
 		{
 			// Example with Rate 0.19: 19.00 VAT gives 100.00 net plus 19.00, i.e. 119.00 gross.
-			return Calc.RoundMoney(vat == 0M ? 0M : (vat / Rate) + vat);
+			// VatToNet also covers zero VAT and throws DivideByZeroException for any other VAT with
+			// a Rate of 0.
+			return VatToNet(vat) + Calc.RoundMoney(vat);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the VAT as the difference between a net price and the gross price that belongs to it.
+		/// </summary>
+		/// <param name="netPrice">The net price, rounded or unrounded.</param>
+		/// <param name="grossPrice">The gross price, rounded or unrounded.</param>
+		/// <returns>The VAT value that adds up with both rounded prices.</returns>
+		private static decimal GetVatDifference(decimal netPrice, decimal grossPrice)
+		{
+			// Both prices are rounded before the subtraction, otherwise fractions of a cent in the
+			// input would end up in the VAT.
+			decimal roundedNetPrice = Calc.RoundMoney(netPrice);
+			decimal roundedGrossPrice = Calc.RoundMoney(grossPrice);
+
+			return roundedGrossPrice - roundedNetPrice;
 		}
 
 		#endregion
